Users can hide and resize columns in the five recipe ingredient tables, but there is no way to return a table to its standard layout. Once a visibility or width entry is stored for a column it stays, and later changes to that column's own default no longer reach the user. We want each table's stored column settings to be resettable on their own, without touching the other four tables or the blob version. The caller should also learn whether there was anything to reset, so that it can skip needless work when the layout is already standard.

The model holds a pair of string-keyed dictionaries per table: a bool per column for visibility and a string per column for width. The tables are target, no-batch, with-batch, physical and additional ingredients. The state that counts as default is the empty one; the comment on InitializeDefaults says as much when it calls the empty dictionaries from the field initializers the only defaults.

What is missing is a way back to that state. The model offers properties to read and assign, and nothing that expresses "this table has no stored layout any more". The edit recipe view model writes entries by column name when a column is toggled or resized, and it looks settings up with TryGetValue, so a missing entry probably means that the column definition's own default applies.

That makes the stored entry sticky. Toggling a column off and on again does not remove its entry; it only changes the bool stored under that name. The column then looks standard but is still pinned, and a later change to its default visibility would probably pass this user by. Only removing the entry truly restores the default.

A caller could do this today by assigning to the two properties itself. For widths, assigning null even works, because the setter turns null into a new empty dictionary. Visibility maps do not get that treatment, so the caller has to know that the two halves of one table behave differently and must remember to handle both. Five tables with two maps each is a lot of room for resetting a visibility map and forgetting its widths.

So I want the pairing to live in the model, which is the place that already knows which two maps belong together. Each table gets one public method: ResetRecipeIngredientTargetColumns, and likewise for NoBatch, WithBatch and Physical, plus ResetAdditionalIngredientColumns. The names follow the property names, so a caller who knows the maps finds the method without searching.

I considered a single method that takes a table identifier. It would need a new public enum and a switch over five cases, and the model has no notion of a table identifier today; everything is spelled out per table. Five small members repeat a few lines, but they match how the properties are laid out and leave no invalid argument to deal with. I also leave InitializeDefaults alone. Its comment promises that it leaves the state unchanged, and whoever calls it probably relies on that, so giving it a reset meaning could wipe a user's settings.

The next question is whether to clear the existing dictionaries or to assign new ones. Calling Clear would be shorter, but it would bypass SetValue, which is how this model takes assignments and probably how it notices changes. Assigning through the properties keeps the reset on the same path as any other assignment. It also matters for readers: the readonly formulation view model loops over the target visibility map with foreach, and swapping the dictionary leaves a loop that is already running on its old instance undisturbed, whereas emptying it in place could break the enumeration.

The price of replacing is that code which keeps its own reference to the old dictionary would go on seeing the old entries. The callers I know of reach the maps through the model each time they read or write, so I accept that. It is still worth checking that no grid code holds on to a map across a reset.

Each method returns a bool. If both maps are already empty it returns false and assigns nothing, so no needless change goes through SetValue. Otherwise it puts in two empty dictionaries and returns true. A caller can use the result to decide whether a grid has to be rebuilt. I prefer this to a separate query member, since a new public property on a model class might be picked up by whatever reads the ModelProperty members, and I do not want to raise that question for something that is not stored.

The check for an already standard layout sits in one private helper, IsEmptyLayout, so that the five methods cannot drift apart. It uses the pattern { Count: 0 } on both maps, which is false for null. That is deliberate, because a visibility setter stores null as given. A table in that state is not standard: a lookup or an indexer write on it would throw. With the pattern, a reset replaces the null with an empty dictionary and reports true, which leaves the table usable.

Take a target table where the visibility map holds "Price" mapped to false and the width map holds "Name" mapped to "*". Under the present lines the remedies are to assign both properties or empty both maps by hand, and assigning null to the widths alone empties that map but leaves "Price" hidden. With the new method, one call to ResetRecipeIngredientTargetColumns returns true and both maps have a Count of 0. A second call finds them empty and returns false, and the no-batch, with-batch, physical and additional maps keep whatever they held.

For the second case, take a no-batch table whose visibility map is null and whose width map is empty. Today nothing in the model repairs it short of an explicit assignment. ResetRecipeIngredientNoBatchColumns sees that the visibility map does not match the pattern, assigns both maps, returns true, and the next read of the visibility map yields an empty dictionary.

Stored data needs no migration. The aliases stay as they are, an empty map is already a state that every new instance has, and BlobVersion keeps returning ConstBlobVersion, which I have no reason to raise. Existing callers are unaffected, because no existing member changes its signature or its behaviour. The interface stays as it is too; extending it would oblige any other implementer to follow, and that can wait until someone needs a reset through it. The file's opening comment should mention the reset, since it describes what the model offers. The command in the user interface that triggers a reset, and the refresh of an open grid, are separate work.

Tests should fill all ten maps, reset one table, and assert that exactly its two maps are empty while the other eight keep their entries; repeated for each table, this catches a method wired to the wrong pair, which is the likeliest slip here. Beyond that I would pin the return values: true when only visibility has entries, true when only widths has entries, false on a fresh instance, and true followed by a non-null empty map when visibility was null. One more test should check that the false case leaves the same dictionary instances in place.

@@ -2,7 +2,9 @@
  * Stores column visibility and column width settings for recipe ingredient tables. There is one
  * pair of string-keyed dictionaries per table: target, no-batch, with-batch, physical and
  * additional ingredients. Each dictionary is a model property with a short alias and is assigned
- * through SetValue. The model also carries a blob version taken from ConstBlobVersion.
+ * through SetValue. Every table also has a Reset method that puts both of its dictionaries back to
+ * the empty default and leaves the other tables alone. The model also carries a blob version taken
+ * from ConstBlobVersion.
  */
 using System.Collections.Generic;
 using Selratia.Domain.Abstractions;
@@ -67,6 +69,20 @@
         set => SetValue(ref recipeIngredientTargetColumnWidths, value ?? new Dictionary<string, string>());
     }
 
+    /// <summary>
+    /// Drops every stored visibility and width entry of the target table. Returns false, and
+    /// assigns nothing, when both maps are already empty.
+    /// </summary>
+    public bool ResetRecipeIngredientTargetColumns()
+    {
+        if (IsEmptyLayout(RecipeIngredientTargetColumnVisibility, RecipeIngredientTargetColumnWidths))
+            return false;
+
+        RecipeIngredientTargetColumnVisibility = new Dictionary<string, bool>();
+        RecipeIngredientTargetColumnWidths = new Dictionary<string, string>();
+        return true;
+    }
+
     [ModelProperty(PropertyAlias = "NBCoVi")]
     public Dictionary<string, bool> RecipeIngredientNoBatchColumnVisibility
     {
@@ -83,6 +99,20 @@
         set => SetValue(ref recipeIngredientNoBatchColumnWidths, value ?? new Dictionary<string, string>());
     }
 
+    /// <summary>
+    /// Drops every stored visibility and width entry of the no-batch table. Returns false, and
+    /// assigns nothing, when both maps are already empty.
+    /// </summary>
+    public bool ResetRecipeIngredientNoBatchColumns()
+    {
+        if (IsEmptyLayout(RecipeIngredientNoBatchColumnVisibility, RecipeIngredientNoBatchColumnWidths))
+            return false;
+
+        RecipeIngredientNoBatchColumnVisibility = new Dictionary<string, bool>();
+        RecipeIngredientNoBatchColumnWidths = new Dictionary<string, string>();
+        return true;
+    }
+
     [ModelProperty(PropertyAlias = "WBCoVi")]
     public Dictionary<string, bool> RecipeIngredientWithBatchColumnVisibility
     {
@@ -97,6 +127,20 @@
         set => SetValue(ref recipeIngredientWithBatchColumnWidths, value ?? new Dictionary<string, string>());
     }
 
+    /// <summary>
+    /// Drops every stored visibility and width entry of the with-batch table. Returns false, and
+    /// assigns nothing, when both maps are already empty.
+    /// </summary>
+    public bool ResetRecipeIngredientWithBatchColumns()
+    {
+        if (IsEmptyLayout(RecipeIngredientWithBatchColumnVisibility, RecipeIngredientWithBatchColumnWidths))
+            return false;
+
+        RecipeIngredientWithBatchColumnVisibility = new Dictionary<string, bool>();
+        RecipeIngredientWithBatchColumnWidths = new Dictionary<string, string>();
+        return true;
+    }
+
     [ModelProperty(PropertyAlias = "PhCoVi")]
     public Dictionary<string, bool> RecipeIngredientPhysicalColumnVisibility
     {
@@ -111,6 +155,20 @@
         set => SetValue(ref recipeIngredientPhysicalColumnWidths, value ?? new Dictionary<string, string>());
     }
 
+    /// <summary>
+    /// Drops every stored visibility and width entry of the physical table. Returns false, and
+    /// assigns nothing, when both maps are already empty.
+    /// </summary>
+    public bool ResetRecipeIngredientPhysicalColumns()
+    {
+        if (IsEmptyLayout(RecipeIngredientPhysicalColumnVisibility, RecipeIngredientPhysicalColumnWidths))
+            return false;
+
+        RecipeIngredientPhysicalColumnVisibility = new Dictionary<string, bool>();
+        RecipeIngredientPhysicalColumnWidths = new Dictionary<string, string>();
+        return true;
+    }
+
     [ModelProperty(PropertyAlias = "AdCoVi")]
     public Dictionary<string, bool> AdditionalIngredientColumnVisibility
     {
@@ -126,6 +184,20 @@
     }
 
     /// <summary>
+    /// Drops every stored visibility and width entry of the additional ingredients table. Returns
+    /// false, and assigns nothing, when both maps are already empty.
+    /// </summary>
+    public bool ResetAdditionalIngredientColumns()
+    {
+        if (IsEmptyLayout(AdditionalIngredientColumnVisibility, AdditionalIngredientColumnWidths))
+            return false;
+
+        AdditionalIngredientColumnVisibility = new Dictionary<string, bool>();
+        AdditionalIngredientColumnWidths = new Dictionary<string, string>();
+        return true;
+    }
+
+    /// <summary>
     /// Leaves the state unchanged; the empty dictionaries from the field initializers are the only
     /// defaults.
     /// </summary>
@@ -139,4 +211,13 @@
     /// </summary>
     [ModelProperty(PropertyAlias = "_BlVe")]
     public int BlobVersion { get; } = ConstBlobVersion;
+
+    /// <summary>
+    /// True when a table has no stored column settings. A null map does not count as empty: the
+    /// visibility setters store null as given, and a reset has to replace it with a usable map.
+    /// </summary>
+    private static bool IsEmptyLayout(Dictionary<string, bool> visibility, Dictionary<string, string> widths)
+    {
+        return visibility is { Count: 0 } && widths is { Count: 0 };
+    }
 }
